Flicker accepts whatever ranges it is given and never says when they look wrong. If the intensity bounds or the hold-time bounds are entered the wrong way round, if a bound is negative, or if a hold time is zero, the light still runs. It just behaves oddly: every-frame, frame-rate-dependent flicker, or jumps to meaningless levels. Nothing points at the cause. If the Light2D is destroyed while the component lives on, the loop dies on an unexplained exception. Each of these cases should produce a clear warning naming the object. Working setups should behave exactly as they do today.

Today Start finds the Light2D on the same object, warns and disables itself if there is none, and otherwise starts the Run coroutine. Run loops forever. Each pass it sets light2d.intensity to a random value between minIntensity and maxIntensity, then yields a WaitForSeconds with a random hold between minFlickerSeconds and maxFlickerSeconds. None of the four numbers is checked. The comment in the loop even notes that a swapped range quietly still works. That is exactly why a typo there goes unnoticed: the light flickers, just not in the way the inspector values suggest.

The hold time is the sharper case. A WaitForSeconds of zero or less waits one frame. With minFlickerSeconds = 0 and maxFlickerSeconds = 0, the intensity changes every frame, and the flicker speed follows the frame rate instead of the settings. Today this happens silently. With the new lines, the intensity still changes every frame, but a warning says the hold range includes zero or less and that those holds last a single frame. With minIntensity = 5 and maxIntensity = 1, today the light jumps between 1 and 5 with no comment. With the new lines it does the same, and one warning says the intensity fields look swapped. Negative intensities get their own warning, because a negative level is not a meaningful light.

I want to warn, not correct. Clamping or swapping the values would change what existing scenes do, and a swapped range is harmless to Random.Range anyway. A refusal that disables the component would turn a cosmetic mistake into a missing effect. So the checks go into one method that only logs, passing this so the console entry selects the object. Start calls it after the Light2D lookup succeeds and before the coroutine starts. Start rather than OnValidate matters because the flame in the player scenes is built with AddComponent<Flicker>() at runtime. Its fields are probably set right after that call, and they are in place by the time Start runs. OnValidate would only cover inspector edits.

The second gap is the light disappearing under the component. If something destroys the Light2D but leaves this object alive, the next intensity assignment throws a missing-reference error. The coroutine then ends with a stack trace that does not say which flicker broke or why. Unity's overloaded == null is true for a destroyed object. So a check at the top of each pass can log a plain warning, set enabled to false so the inspector shows the component as stopped, and yield break. This also means the loop ends for a reason it can explain, rather than by an exception.

The comments need to follow. The Run summary claims the loop runs until the component is disabled or destroyed. Disabling a MonoBehaviour does not stop its coroutines; deactivating the GameObject or destroying the component does. Now the loop also stops itself when the light is gone. I reword that summary to say what actually ends the loop. The Random.Range comment keeps its point, that a swapped range still yields a value between the two ends, and now adds that Start reports it. The null-light branch in Start is untouched, and its message stays as it is.

On edge cases: equal bounds are fine and produce no warning. Only a strict greater-than counts as swapped. The hold check uses the smaller of the two bounds being zero or below, so a range like 0 to 0.15 is reported, because some of its holds will be single frames. Both bounds being negative gives the swapped warning only if they are also out of order, plus the single-frame warning. Each warning names the offending values, so several can fire together without confusion. The checks run once per Start, so tweaking values mid-play is not re-validated. That matches the note that hold changes simply take effect on the next jump.

A test should pin down three things. Default values log nothing. A minIntensity above maxIntensity logs exactly one swapped warning and still starts flickering. Destroying the Light2D after Start produces the stop warning and leaves the component disabled, with no exception.

@@ -39,23 +39,59 @@
             enabled = false;
             return;
         }
+        // Odd ranges still run, so they are reported rather than refused.
+        ValidateRanges();
         StartCoroutine(Run());
     }
 
     /// <summary>
-    /// Cycles forever until the component is disabled or destroyed; each pass picks a fresh
+    /// Cycles until the GameObject is deactivated or this component is destroyed, and stops
+    /// itself with a warning if the light is destroyed first; each pass picks a fresh
     /// intensity and a fresh hold time, so neither value nor rhythm repeats.
     /// </summary>
     System.Collections.IEnumerator Run()
     {
         while (true)
         {
+            // The light can be destroyed while this component lives on; without this check the
+            // next assignment throws and the coroutine dies with an unexplained error.
+            if (light2d == null)
+            {
+                Debug.LogWarning("[Flicker] the Light2D on this object was destroyed - flicker stopped.", this);
+                enabled = false;
+                yield break;
+            }
             // Random.Range on floats includes both ends; with min above max it still returns a
-            // value between the two.
+            // value between the two. Start warns about that case, but the jump still works.
             light2d.intensity = Random.Range(minIntensity, maxIntensity);
             // A new wait each pass, so a hold time changed in the inspector takes effect on the
             // next jump.
             yield return new WaitForSeconds(Random.Range(minFlickerSeconds, maxFlickerSeconds));
         }
     }
+
+    /// <summary>
+    /// Warns about settings that still run but are probably not what was meant. Nothing is
+    /// changed: a swapped range still picks between its two ends, and a hold of zero or less
+    /// just waits a single frame.
+    /// </summary>
+    void ValidateRanges()
+    {
+        if (minIntensity > maxIntensity)
+        {
+            Debug.LogWarning($"[Flicker] minIntensity ({minIntensity}) is above maxIntensity ({maxIntensity}) - the range still works, but the fields look swapped.", this);
+        }
+        if (minIntensity < 0f || maxIntensity < 0f)
+        {
+            Debug.LogWarning($"[Flicker] intensity range {minIntensity} to {maxIntensity} includes negative values - a negative intensity is not a meaningful light level.", this);
+        }
+        if (minFlickerSeconds > maxFlickerSeconds)
+        {
+            Debug.LogWarning($"[Flicker] minFlickerSeconds ({minFlickerSeconds}) is above maxFlickerSeconds ({maxFlickerSeconds}) - the range still works, but the fields look swapped.", this);
+        }
+        if (Mathf.Min(minFlickerSeconds, maxFlickerSeconds) <= 0f)
+        {
+            Debug.LogWarning($"[Flicker] hold range {minFlickerSeconds} to {maxFlickerSeconds} includes zero or less - those holds last a single frame, so the flicker speed will depend on the frame rate.", this);
+        }
+    }
 }
